The elapsed-time formatter and parser on the chart do not agree with each other, and the formatter gives wrong text in some cases. Because of floating-point noise, a value meant to be exactly 20 minutes can display as 00:19:59. Negative values come out shifted, for example -0.5 hours shows as -01:30:00. Trimmed axis labels such as "05:07" cannot be typed back into the axis or cursor boxes, because the parser returns -1 for them. Every shown form should parse back to the same value. NaN or infinity should show as a plain number, not as garbled fields.

The class turns an hours value into hh:mm:ss text for the chart's X axis and for the cursor and range text boxes. It also turns that text back into hours. The two directions were written separately, and the mismatches come from there.

On the formatting side, `HoursToElapsedTimeString` floors `hours`. It multiplies the fraction by `Constants.MINUTES_PER_HOUR`, floors that, and multiplies the remaining fraction by `Constants.SECONDS_PER_MINUTE`. Each floor is applied to a value that went through binary arithmetic, so a value a hair below a whole minute loses a full second. Take 0.3333333333333 hours, which is 1199.99999999988 seconds. The minutes part comes out as 19.999999999998, floored to 19. The seconds part is 0.999999999998 times 60, which is 59.99999999988, floored to 59. The label reads 00:19:59 when anyone would expect 00:20:00. The two "bump" checks for `secondsPart == 60` and `minutesPart == 60` never fire after a floor, because a fraction below one times 60 is below 60. They give no protection against this.

Negative values are also wrong. `Floor(-0.5)` is -1, and the minutes part becomes 30, so -0.5 hours prints as -01:30:00, a full hour off. With trimming on, `TrimStart('0')` does nothing because the string starts with '-'. An axis that is panned or zoomed to the left of zero probably shows these labels today.

On the parsing side, `ElapseTimeStringToHours` always reads `Split(':')[0]`, `[1]` and `[2]`. Anything with fewer than three fields throws and becomes -1. `FormatDouble` shows trimmed labels, though. "00:05:07" becomes ":05:07" and then "05:07", and zero becomes "00:00". So what the user reads off the axis is exactly what the parser rejects. The edit-axis dialog feeds user-typed minimum and maximum strings straight into `Range`, and the cursor text boxes in the chart panel parse whatever the user types. A -1 from a label-shaped input is therefore a real usability gap. Four or more fields are silently cut to the first three today. A sign is applied only to the hours field, so "-00:30:00" parses as +0.5.

The existing comments are also inaccurate. The trim comment says "00:05:07" ends as "5:07" and that an all-zero value trims to an empty string so `ret[0]` throws. Neither is true, because `TrimStart('0')` stops at the first colon. The `FormatDouble` summary says short spans read as "mm:ss or ss", but seconds-only values still show "00:ss". I am correcting those comments as part of this work.

For the formatter, I am computing one whole count of seconds from the absolute value and deriving all three fields from it with integer division and remainder. Fields computed from one integer cannot disagree, so the dead bump checks go away. To deal with representation noise, I add a small tolerance before flooring, kept as a private constant of 1e-6 seconds, instead of rounding to the nearest second. Rounding would change ordinary results: 1.6 seconds would start showing as 00:00:02 where today it shows 00:00:01. Truncation is the documented behaviour, and callers such as the cursor read-outs probably expect it. The tolerance keeps truncation and only absorbs error far below anything a user can type. For 0.3333333333333 hours, 1199.99999999988 plus 1e-6 floors to 1200, giving 00:20:00. For 1.51 hours the count is 5436 seconds, which gives 01:30:36 as before.

The sign is handled separately. I take the absolute value, format the fields, trim if asked, and only then prepend '-'. That way -0.5 hours gives "-00:30:00" untrimmed and "-30:00" trimmed. When the whole-second count is zero, the sign is dropped, so a value like -1e-9 hours shows "00:00:00" and not "-00:00:00". The trim code itself stays as it is, so positive trimmed labels are unchanged.

NaN and infinities cannot be cast to a long meaningfully. Today they produce repeated "NaN"-style fields from formatting a double with "00". I return `hours.ToString()` for those instead. The hours field still uses "{0:00}" on a long, so values of 100 hours or more still print with three or more digits, as the existing comment says.

For the parser, I strip surrounding whitespace and an optional leading '-' or '+', which applies to the whole span. I split on ':' and read the fields from the right: seconds last, then minutes, then hours. "05:07" gives 5/60 + 7/3600, about 0.0853 hours, where today it gives -1. "36" gives 0.01 hours. "1:30:36" still gives 1.51. More than three fields now returns -1 instead of being silently cut. Empty fields, empty input and null still end in the catch and return -1, as today. `Double.Parse` is kept for each field, so fractional seconds such as "1:30:36.5" still work. The doc comment's "xxxx::hh:mm:ss" is replaced with the accepted forms.

One ambiguity remains, and I am documenting it rather than changing the contract. "-01:00:00" legitimately parses to -1, which equals the invalid-input result. It already did today, because -1 + 0 + 0 is -1. Changing the sentinel would break callers that probably compare against -1, so I am leaving it and noting it in a comment.

Both the chart panel and the dialog call the one-argument `HoursToElapsedTimeString`, which still produces three fields. So the strings they write into text boxes still parse, and every call keeps its signature. The visible differences for callers are these: negative values are now correct, noise-induced 59-second labels are gone, two-field and one-field input is accepted, inputs with four or more fields are rejected, and non-finite values show as a plain number.

A test should pin the following: 0.3333333333333 gives "00:20:00"; -0.5 gives "-00:30:00" and, trimmed, "-30:00"; 0 trimmed gives "00:00"; 1.51 gives "01:30:36"; "05:07", "-00:30:00" and "36" parse to the values above; "1:2:3:4" and "" give -1; and formatting then parsing any whole-second value returns it within one second.

@@ -13,8 +13,14 @@
     public class ElapsedTimeFormatString : FormatString
     {
         /// <summary>
-        /// The axis value is a count of hours, and leading zeros are trimmed so short spans read as
-        /// mm:ss or ss.
+        /// Seconds added before truncating to whole seconds, so that binary representation error
+        /// (e.g. 1199.99999999988 seconds) does not drop a full second.
+        /// </summary>
+        private const double TruncationToleranceSeconds = 1e-6;
+
+        /// <summary>
+        /// The axis value is a count of hours, and leading zeros are trimmed so spans under an hour
+        /// read as mm:ss. Negative values carry a leading '-'.
         /// </summary>
         public override string FormatDouble(double time)
         {
@@ -22,7 +28,8 @@
         }
 
         /// <summary>
-        /// Transforms an elapsed time string (xxxx::hh:mm:ss) into its value in hours.
+        /// Transforms an elapsed time string (hh:mm:ss, mm:ss or ss, with an optional leading
+        /// sign) into its value in hours, so the trimmed labels FormatDouble shows parse back.
         /// If the input string is not valid, it returns -1.
         /// </summary>
         /// <param name="elapsedTime"></param>
@@ -33,16 +40,38 @@
 
             try
             {
-                // Fewer than three colon-separated fields, or a non-numeric field, throws and
-                // falls through to the -1 result.
-                double hours = Double.Parse(elapsedTime.Split(':')[0]);
-                double minutes =  Double.Parse(elapsedTime.Split(':')[1]);
-                double seconds = Double.Parse(elapsedTime.Split(':')[2]);
+                // A leading sign applies to the whole span, so "-00:30:00" is -0.5 hours. Note that
+                // "-01:00:00" gives -1, the same value as the invalid-input result.
+                string text = elapsedTime.Trim();
+                bool negative = text.StartsWith("-");
+                if (negative || text.StartsWith("+"))
+                {
+                    text = text.Substring(1);
+                }
+
+                // More than three colon-separated fields is invalid; an empty or non-numeric field
+                // throws and falls through to the -1 result.
+                string[] fields = text.Split(':');
+                if (fields.Length > 3)
+                {
+                    return -1;
+                }
+
+                // Fields are read from the right, so "30:36" is minutes and seconds and "36" is
+                // seconds alone.
+                double seconds = Double.Parse(fields[fields.Length - 1]);
+                double minutes = fields.Length > 1 ? Double.Parse(fields[fields.Length - 2]) : 0;
+                double hours = fields.Length > 2 ? Double.Parse(fields[0]) : 0;
 
                 // Example: "1:30:36" gives 36/3600 + 30/60 + 1 = 1.51 hours.
                 ret += seconds / 60 / 60;
                 ret += minutes / 60;
                 ret += hours;
+
+                if (negative)
+                {
+                    ret = -ret;
+                }
             }
             catch
             {
@@ -64,7 +93,8 @@
         }
 
         /// <summary>
-        /// Overload that can trim leading 0's and :'s for strings up to an hour
+        /// Overload that can trim leading 0's and :'s for strings up to an hour. The value is
+        /// truncated to whole seconds, and a negative value is written with a leading '-'.
         /// </summary>
         /// <param name="hours"></param>
         /// <param name="trimZeros"></param>
@@ -73,37 +103,37 @@
         {
             string ret = "";
 
-            double hoursPart = hours; //whole hours has a remainder after we strip off the minutes
-            // Example: 1.51 hours gives 0.51 * 60 = 30.6 minutes, then 0.6 * 60 = 36 seconds after
-            // flooring.
-            double minutesPart = (hours - System.Math.Floor(hours)) * Constants.MINUTES_PER_HOUR; //note the truncation, with the remainder as seconds below
-            double secondsPart = (minutesPart - System.Math.Floor(minutesPart)) * Constants.SECONDS_PER_MINUTE;
-
-            minutesPart = System.Math.Floor(minutesPart);
-            secondsPart = System.Math.Floor(secondsPart);
-
-            //Bump the minutes and hours to preserve 59:59 instead of 58:60
-            if (secondsPart == 60)
+            // NaN and infinities have no whole-second count; show them as the plain number.
+            if (Double.IsNaN(hours) || Double.IsInfinity(hours))
             {
-                secondsPart = 0;
-                minutesPart++;
+                return hours.ToString();
             }
 
-            //just want to do this once
-            if (minutesPart == 60)
+            long secondsPerMinute = (long)Constants.SECONDS_PER_MINUTE;
+            long secondsPerHour = (long)Constants.MINUTES_PER_HOUR * secondsPerMinute;
+
+            // Derive every field from one whole count of seconds so the fields never disagree.
+            // Example: 1.51 hours gives 5436 seconds, which is 1 hour, 30 minutes and 36 seconds.
+            // The sign is kept apart so -0.5 hours reads -00:30:00 rather than -01:30:00.
+            bool negative = hours < 0;
+            long totalSeconds = (long)System.Math.Floor(System.Math.Abs(hours) * secondsPerHour + TruncationToleranceSeconds);
+            if (totalSeconds == 0)
             {
-                minutesPart = 0;
-                hoursPart++;
+                negative = false;
             }
 
-            // Hours are floored here only, and are not wrapped into days, so values of 100 hours
-            // or more print with three or more digits.
-            ret = string.Format("{0:00}:{1:00}:{2:00}", System.Math.Floor(hoursPart), minutesPart, secondsPart);
+            long hoursPart = totalSeconds / secondsPerHour;
+            long minutesPart = (totalSeconds % secondsPerHour) / secondsPerMinute;
+            long secondsPart = totalSeconds % secondsPerMinute;
+
+            // Hours are not wrapped into days, so values of 100 hours or more print with three or
+            // more digits.
+            ret = string.Format("{0:00}:{1:00}:{2:00}", hoursPart, minutesPart, secondsPart);
 
             if (trimZeros)
             {
-                // Example: "00:05:07" becomes ":05:07" and then "5:07"; an all-zero value trims to
-                // ":" and then to an empty string, so ret[0] throws.
+                // Example: "00:05:07" becomes ":05:07" and then "05:07", and "00:00:00" becomes
+                // "00:00". The hours field always has at least two digits, so ret[0] exists.
                 ret = ret.TrimStart('0');
                 if (ret[0] == ':')
                 {
@@ -111,6 +141,11 @@
                 }
             }
 
+            if (negative)
+            {
+                ret = "-" + ret;
+            }
+
             return ret;
         }
     }
